A numeric derivative can be requested with a step width that is zero, or so small against the variable's value that adding it changes nothing. The calculation goes ahead anyway, so a meaningless number can come back marked as success. Such a request should be refused with its own return code, for either variable of a mixed derivative. Order 0 and usable steps should behave as they do now.

The scalar calculation validates the order, the function and the first variable, and then goes straight on to set up the exchange of scalars. The step width `h` takes no part in that validation, and `MCDerivativeReturnCode` has no value that could describe a bad one. That matters because a finite difference only means something when the sample points really differ from `x`. In double precision that is not guaranteed: when `h` is below half the spacing of doubles around `x`, `x + h` is simply `x` again.

Take `x = 1e17` and `h = 0.01` with order 1. Neighbouring doubles there are 16 apart, so both shifted points equal `x`. The present checks let this through, and a central difference of two identical values is zero whatever the function, so for `x²` the caller probably gets 0 with `NO_ERROR` instead of 2e17. With the new check the same input returns `STEP_WIDTH_ERROR`, and `result` keeps its initial zero. With `x = 3` and `h = 0.1` both comparisons are false, and the calculation continues as before. A step of exactly zero is caught by the same comparison without a special case.

I compare against `x` itself and do not pick a minimum step width. A fixed threshold would reject small steps that are perfectly good near zero and still accept 0.01 at 1e17. Both sides need testing, because rounding is not symmetric: at `x = 2^53` with a step of 1, `x - 1` is representable while `x + 1` rounds back to `x`. Adjusting the step silently would be the other route, but the caller chose `h`, and a changed value would hide the problem. A negative step still passes, since the comparison only asks whether the points move. A NaN step also passes, as it does today; I leave that alone.

The check depends on the order. Order 0 takes no step, so it must keep working even with `h = 0`. The second step only counts for order 2 with a real second variable of a different name; otherwise a leftover zero in the second slot would block a plain second derivative. If the second variable is not real, I skip its step here so that this check does not mask that fault. For odd orders above 2 the nearest points lie half a step from `x`, so half the step has to survive rounding. Returning before the exchange means nothing has to be restored.

The new code gets value 5, leaving the existing numbers alone. Callers compare the result with the success value, so a new failure code probably lands in their existing error handling, though that should be checked. Tests should pin the 1e17 case, a zero step at orders 0 and 1, the one-sided 2^53 case, a mixed derivative where only the second step is lost, and an order 2 request with equal names and an unused zero second step.

@@ -4,7 +4,7 @@
  * differentiation variable is shifted by the step h. The matrix overload walks every element, puts
  * the element's text into mcParameters.mcFct and calls the scalar overload, so one parameters
  * object is changed and shared across all element calls. The scalar overload checks the order, the
- * function and the variable, then picks one formula by n. Its finally block hands the original
+ * function, the variable and the step width, then picks one formula by n. Its finally block hands the original
  * variable scalars back to the evaluator, even when an evaluation throws.
  */
 using System;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Negative values mark non-error states, zero is success and positive values are
         /// validation failures. The methods here return only NO_ERROR, MATRIX_NULL_ERROR,
-        /// ORDER_OF_DERIVATIVE_ERROR, FUNCTION_NULL_ERROR and VARIABLE_NOT_REAL_ERROR, and they
+        /// ORDER_OF_DERIVATIVE_ERROR, FUNCTION_NULL_ERROR, VARIABLE_NOT_REAL_ERROR and
+        /// STEP_WIDTH_ERROR, and they
         /// report evaluation failures by throwing.
         /// </summary>
         public enum MCDerivativeReturnCode 
@@ -32,6 +33,7 @@
             MATRIX_NULL_ERROR = 2,
             ORDER_OF_DERIVATIVE_ERROR = 3, 
             VARIABLE_NOT_REAL_ERROR = 4,
+            STEP_WIDTH_ERROR = 5,
 
             ENDING_CODE = 999
         }        
@@ -125,7 +127,7 @@
             result = new MCScalar(0.0);
 
             // Checks run in this order, so an out-of-range n is reported even when the function is
-            // also null. All three checks come before any exchange, so nothing has to be restored
+            // also null. All these checks come before any exchange, so nothing has to be restored
             // on these returns.
             if (mcParameters.n < Const_minOrderOfDerivative || mcParameters.n > Const_maxOrderOfDerivative)
             {
@@ -140,6 +142,33 @@
             if (mcParameters.m[0] == null || mcParameters.m[0].diffVarScalar?.isReal() != true)
             {
                 return MCDerivativeReturnCode.VARIABLE_NOT_REAL_ERROR;
+            }
+
+            // A step that is zero or lost in rounding (x + h == x) lets sample points fall
+            // together, which makes the difference meaningless. Order 0 takes no step, and the
+            // second step counts only for the mixed partial derivative.
+            if (mcParameters.n > 0)
+            {
+                bool usesSecondStep = mcParameters.n == 2
+                    && mcParameters.m[1]?.diffVarScalar?.isReal() == true
+                    && !mcParameters.hasEqualVarNames();
+
+                for (int i = 0; i < (usesSecondStep ? 2 : 1); i++)
+                {
+                    double x = mcParameters.m[i].diffVarScalar.d_value;
+                    double step = mcParameters.m[i].h;
+
+                    // Odd orders above 2 have their nearest points at x +- h/2.
+                    if (mcParameters.n > 2 && mcParameters.n % 2 == 1)
+                    {
+                        step = step / 2.0;
+                    }
+
+                    if (x + step == x || x - step == x)
+                    {
+                        return MCDerivativeReturnCode.STEP_WIDTH_ERROR;
+                    }
+                }
             }
 
             // Slot 0 holds the working copy for m[0]'s variable and slot 1 the copy for m[1]'s.
